The world generator reads its chunk headers and settings blocks in several places, each with its own rules. The settings block (spawn position, player speed, fall and jump distances, background and midground speeds) is parsed twice, once for endless play and once for levels, and the two copies can drift apart. The chunk width is read as a decimal first header line when chunks are placed, but as a bare whole number when a level's total length is computed. A level chunk with a full header or a fractional width therefore fails to load. Both formats should be read one way everywhere.

The generator reads two kinds of text data. Chunk headers are the part of each chunk before the first '|', and settings blocks are six lines of spawn position, speed, distances and layer speeds. Each kind is read in more than one place, and the readings are not the same. I want one reader for the header fields and one for the settings block, and every caller should use them.

Start with the headers. Update gets a chunk's width with float.Parse(chunkQueue[chunkNo][0].Split('\n')[0]). That is the first header line, parsed as a decimal. fillChunkQueue reads the next group with int.Parse(newChunk[0].Split('\n')[2]). ArrangeChunksByIndex reads a chunk's own group with int.Parse(chunk[0].Split('\n')[1]). GetLevelLength does something different: it calls int.Parse(chunk[0]) on the whole header element, and its own comment admits that level headers must therefore be a bare whole number.

The result is a real mismatch in SetUpLevel. The chunks of a level file go into chunkQueue and are later placed by Update. Update is happy with a header of "7.5", or with "8\n0\n0" copied from an endless chunk set, because it only reads line 0 as a float. GetLevelLength runs earlier, in SetUpLevel, and throws a FormatException on both. The level never loads, even though placing its chunks would work fine. Take a level whose chunks have headers "8" and "16". Today maxLength is 24. If the second header is instead "16\n0\n1", loading stops at int.Parse. With one shared width reader, both cases give 24. A header of "7.5" followed by "8" gives 15.5, the same total that length reaches in Update after placing both chunks.

The settings block is the other duplication. SetUpChunkMaps takes it from the last chunk text and SetUpLevel takes it from part 0 of the level file. The roughly thirty lines that follow are the same in both: split on '\n', parse line 2 and line 3 as comma lists of floats, set transform.position from line 0, set the Player's speed and distances, parse bgSpeed from line 4, then fill mgSpeeds from line 5 with a fallback to the previous layer. Apart from a print of the saved spawn point, the two copies differ in only one way. The level copy lets a practice-mode spawn point with positive x replace the file's position. The copies already differ in variable names and comments, and the fallback comment exists in only one of them. That is how two copies of a format drift apart.

For headers I will add small readers: ChunkHeaderLine returns one line of the header, and ChunkWidth, ChunkGroup and NextChunkGroup parse that line. The width is a float and the groups are ints, exactly as Update, ArrangeChunksByIndex and fillChunkQueue parse them now. Those three callers keep the same results, so endless play is unchanged. GetLevelLength is the only caller whose behaviour changes, and the change is that it now agrees with Update. Its doc comment, which promises a bare-number requirement, has to be rewritten to say that the width is read the same way as when the chunk is placed.

I considered the opposite fix: keep int.Parse in GetLevelLength and make Update strict too. That would break any chunk data that already uses fractional widths or a full header in a level. Update is the code that actually moves length forward, so its rule is the one the data already follows. Trimming the header to its first line only inside GetLevelLength would also work, but it leaves four spellings of the same lookup. The next person to add a header field would face the same choice again.

For settings I will add ApplySettings(settingsText, allowSavedSpawn). It splits the block and applies every field. The practice-mode override moves inside it, behind the flag. SetUpLevel passes true and SetUpChunkMaps passes false, because the endless path never checked the saved spawn point and should not start now. SetUpLevel keeps its print of constantData.spawnPoint right before the call, so it still prints before the position is chosen. The fall and jump lists come from a ParseFloatList helper. Inside ApplySettings both lists are parsed before transform.position is touched, and the fields are assigned in the old order: position, speed, fall distances, jump distances, bgSpeed, mgSpeeds.

The midground fallback needs care, because the old code builds it from exceptions. For each layer it tries float.Parse(stuffInDetailFile[5].Split(',')[i]). It catches IndexOutOfRangeException, which covers both a missing line 5 and too few entries, and FormatException. It then copies mgSpeeds[i-1] inside a second try, where layer 0 hits index -1 and is left at 0. In ParseMidgroundSpeeds I will write these cases out. A missing line becomes an empty list of parts, and a short list is caught by comparing i with parts.Length. A FormatException from float.Parse is still caught and falls through to the copy, which happens only when i > 0. Other exceptions, such as an overflow on very old runtimes, still escape exactly as they did, because only FormatException is caught. The array is still sized by mgSprites.Length.

Here is an example with three midground sprites and a line 5 of "0.2,,0.5". The old code gives 0.2, then a FormatException on the empty entry copies 0.2, then 0.5. The new code gives the same 0.2, 0.2, 0.5. If the settings block has only five lines, the old code gets an IndexOutOfRange on every layer and ends with 0, 0, 0. The new code finds no parts and produces the same zeros. The comment about layer 0's fallback index of -1 throwing no longer describes anything, so it goes. The doc comment of the new helper states the rule plainly instead.

The comment in Begin also needs a touch. It explains that sprites load first because SetUpChunkMaps and SetUpLevel both size mgSpeeds by mgSprites.Length. That stays true, since both now reach that sizing through the shared settings code. I will reword it to say so, and the new method's doc comment will repeat that mgSprites must already be loaded.

Nothing outside the generator needs to change. Constants calls LoadLevel with a chapter and level, as before. Player reads maxLength and treats a negative value as endless. SetUpChunkMaps still sets -1, and SetUpLevel still stores the sum of the widths. That sum can now be fractional, and it can now exist for levels that used to throw. Player probably only compares it with its own progress, so a non-integer total should be harmless, but that still has to be checked. The public fields and LoadLevel keep their names and signatures.

A few edge cases remain. A level header whose first line is not a number still throws a FormatException, now from float.Parse inside ChunkWidth instead of from int.Parse, which is the same failure Update would hit anyway. An endless header missing its group lines still throws IndexOutOfRangeException from the split, as it does today in ArrangeChunksByIndex and fillChunkQueue. Windows line endings leave a trailing '\r' on each line. Both float.Parse and int.Parse accept trailing whitespace by default, so nothing new breaks there. The fall and jump lists keep their old strictness: an empty entry still throws, because the old loops never caught anything.

Tests should pin down the following. GetLevelLength on headers "8" and "16" gives 24. On "8\n0\n1" and "7.5" it gives 15.5 instead of throwing. Endless grouping and next-group chaining give the same arrangedChunks and the same sequence of picks for a fixed random seed. ApplySettings with practice mode on, a saved spawn x of 3 and allowSavedSpawn true uses the saved point. The same setup with allowSavedSpawn false uses the file's position. The midground cases above give 0.2, 0.2, 0.5 and 0, 0, 0, and a layer 0 entry that fails to parse gives 0 for that layer.

@@ -72,8 +72,8 @@
 	}
 	
 	void Begin () {
-		// Sprites load before SetUpChunkMaps or SetUpLevel, because both size mgSpeeds by
-		// mgSprites.Length.
+		// Sprites load before SetUpChunkMaps or SetUpLevel, because the settings block that both
+		// apply sizes mgSpeeds by mgSprites.Length.
 		bgSprite = Resources.Load<Sprite>("Graphics/Backgrounds/"+chapter);
 		mgSprites = Resources.LoadAll<Sprite>("Graphics/Midgrounds/"+chapter);
 		if(level == 0){//infinite
@@ -125,7 +125,7 @@
 			}
 			// The first header line is the chunk's width: a header of 8 moves length from 16 to
 			// 24, and the next chunk is built at x 24*blockSize.
-			float chunkXoffset = float.Parse(chunkQueue[chunkNo][0].Split('\n')[0]);
+			float chunkXoffset = ChunkWidth(chunkQueue[chunkNo]);
 			length += chunkXoffset;
 			// The Player resumes once the world reaches 10 units past this object's x.
 			if(length > (transform.position.x + 10)) GetComponent<Player>().enabled = true;
@@ -183,7 +183,7 @@
 			// 0, 2 is a width-8 chunk in group 0, and the next pick is drawn from group 2.
 			string[] newChunk = ChooseChunkMapWithIndex(chunkIndex);
 			chunkQueue.Add(newChunk);
-			chunkIndex = int.Parse(newChunk[0].Split('\n')[2]);
+			chunkIndex = NextChunkGroup(newChunk);
 		}
 	}
 	
@@ -236,34 +236,8 @@
 		// A maxLength of -1 marks endless play.
 		maxLength = -1;
 		arrangedChunks = ArrangeChunksByIndex();
-		// The last chunk text holds settings by line: spawn position, player speed,
-		// comma-separated fall distances, jump distances, background speed and midground speeds.
-		string[] stuffInDetailFile = chunkTexts[chunkTexts.Length-1].text.Split('\n');
-		float[] fallDistancesInTime = new float[stuffInDetailFile[2].Split(',').Length];
-		for(int i = 0; i < fallDistancesInTime.Length; i++) 
-			fallDistancesInTime[i] = float.Parse(stuffInDetailFile[2].Split(',')[i]);
-		float[] jumpDistancesInTime = new float[stuffInDetailFile[3].Split(',').Length];
-		for(int i = 0; i < jumpDistancesInTime.Length; i++) 
-			jumpDistancesInTime[i] = float.Parse(stuffInDetailFile[3].Split(',')[i]);
-		transform.position = Vector3fromString(stuffInDetailFile[0]);
-		GetComponent<Player>().speed = float.Parse(stuffInDetailFile[1]);
-		GetComponent<Player>().fallDistances = fallDistancesInTime;
-		GetComponent<Player>().jumpDistances = jumpDistancesInTime;
-		bgSpeed = float.Parse(stuffInDetailFile[4]);
-		mgSpeeds = new float[mgSprites.Length];
-		// A missing or unparsable midground speed copies the previous layer's value. For layer 0
-		// the fallback index is -1, which throws and is ignored, leaving 0.
-		for(int i = 0; i < mgSpeeds.Length; i++) {
-			try {
-				mgSpeeds[i] = float.Parse(stuffInDetailFile[5].Split(',')[i]);
-			} catch(Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-				try {
-					mgSpeeds[i] = mgSpeeds[i-1];
-				} catch(IndexOutOfRangeException) {
-					//ignore
-				}
-			}
-		}
+		// The last chunk text holds the settings block; endless play ignores any saved spawn point.
+		ApplySettings(chunkTexts[chunkTexts.Length-1].text, false);
 	}
 
 	/// <summary>
@@ -280,45 +254,70 @@
 			chunkQueue.Add(chunkMaps[i]);
 		}
 		maxLength = GetLevelLength(chunkMaps);
-		string[] stuffInDetailFile = levelFile[0].Split('\n');
-		float[] fallDistancesInTimeInLevels = new float[stuffInDetailFile[2].Split(',').Length];
-		for(int i = 0; i < fallDistancesInTimeInLevels.Length; i++) 
-			fallDistancesInTimeInLevels[i] = float.Parse(stuffInDetailFile[2].Split(',')[i]);
-		float[] jumpDistancesInTimeInLevels = new float[stuffInDetailFile[3].Split(',').Length];
-		for(int i = 0; i < jumpDistancesInTimeInLevels.Length; i++) 
-			jumpDistancesInTimeInLevels[i] = float.Parse(stuffInDetailFile[3].Split(',')[i]);
 		print(constantData.spawnPoint);
-		// In practice mode, a saved spawn point with positive x replaces the file's spawn
-		// position.
-		if(constantData.practiceMode && constantData.spawnPoint.x > 0)
+		ApplySettings(levelFile[0], true);
+	}
+
+	/// <summary>
+	/// Applies a settings block, one setting per line: spawn position, player speed,
+	/// comma-separated fall distances, jump distances, background speed and midground speeds.
+	/// When allowSavedSpawn is set and practice mode is on, a saved spawn point with positive x
+	/// replaces the spawn position. mgSprites must already be loaded, because mgSpeeds is sized
+	/// by it.
+	/// </summary>
+	void ApplySettings(string settingsText, bool allowSavedSpawn) {
+		string[] settings = settingsText.Split('\n');
+		float[] fallDistances = ParseFloatList(settings[2]);
+		float[] jumpDistances = ParseFloatList(settings[3]);
+		if(allowSavedSpawn && constantData.practiceMode && constantData.spawnPoint.x > 0)
 			transform.position = constantData.spawnPoint;
 		else
-			transform.position = Vector3fromString(stuffInDetailFile[0]);
-		GetComponent<Player>().speed = float.Parse(stuffInDetailFile[1]);
-		GetComponent<Player>().fallDistances = fallDistancesInTimeInLevels;
-		GetComponent<Player>().jumpDistances = jumpDistancesInTimeInLevels;
-		bgSpeed = float.Parse(stuffInDetailFile[4]);
-		mgSpeeds = new float[mgSprites.Length];
-		for(int i = 0; i < mgSpeeds.Length; i++) {
-			try {
-				mgSpeeds[i] = float.Parse(stuffInDetailFile[5].Split(',')[i]);
-			} catch(Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+			transform.position = Vector3fromString(settings[0]);
+		Player player = GetComponent<Player>();
+		player.speed = float.Parse(settings[1]);
+		player.fallDistances = fallDistances;
+		player.jumpDistances = jumpDistances;
+		bgSpeed = float.Parse(settings[4]);
+		mgSpeeds = ParseMidgroundSpeeds(settings.Length > 5 ? settings[5] : null);
+	}
+
+	float[] ParseFloatList(string line) {
+		string[] parts = line.Split(',');
+		float[] values = new float[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+			values[i] = float.Parse(parts[i]);
+		return values;
+	}
+
+	/// <summary>
+	/// One speed per midground sprite. A missing or unparsable entry copies the previous layer's
+	/// speed, and layer 0 falls back to 0.
+	/// </summary>
+	float[] ParseMidgroundSpeeds(string line) {
+		string[] parts = line == null ? new string[0] : line.Split(',');
+		float[] speeds = new float[mgSprites.Length];
+		for(int i = 0; i < speeds.Length; i++) {
+			if(i < parts.Length) {
 				try {
-					mgSpeeds[i] = mgSpeeds[i-1];
-				} catch(IndexOutOfRangeException) {
-					//ignore
+					speeds[i] = float.Parse(parts[i]);
+					continue;
+				} catch(FormatException) {
+					//fall back below
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// Each header is parsed as a whole integer, so level chunk headers must be a bare number.
+			if(i > 0) speeds[i] = speeds[i-1];
+		}
+		return speeds;
+	}
+
+	/// <summary>
+	/// Sums the chunk widths, each read from the first header line exactly as Update reads it
+	/// when the chunk is placed.
 	/// </summary>
 	float GetLevelLength(string[][] chunkMaps) {
 		float result = 0;
 		foreach(string[] chunk in chunkMaps) {
-			result += int.Parse(chunk[0]);
+			result += ChunkWidth(chunk);
 		}
 		return result;
 	}
@@ -334,7 +333,7 @@
 		Dictionary<int, List<string[]>> chunksDict = new Dictionary<int, List<string[]>>();
 		
 		foreach (var chunk in chunkMaps) {
-			int index = int.Parse(chunk[0].Split('\n')[1]);
+			int index = ChunkGroup(chunk);
 			if (!chunksDict.ContainsKey(index)) {
 				chunksDict[index] = new List<string[]>();
 			}
@@ -359,4 +358,25 @@
 		// Picks uniformly within the group; a group index with no entry throws.
 		return arrangedChunks[chunkIndex][random.Next(arrangedChunks[chunkIndex].Length)];
 	}
+
+	/// <summary>
+	/// Returns one line of a chunk's header, the element before the first '|'. Line 0 is the
+	/// chunk's width and, in endless data, lines 1 and 2 are its group and the group of the chunk
+	/// that may follow.
+	/// </summary>
+	string ChunkHeaderLine(string[] chunkMap, int line) {
+		return chunkMap[0].Split('\n')[line];
+	}
+
+	float ChunkWidth(string[] chunkMap) {
+		return float.Parse(ChunkHeaderLine(chunkMap, 0));
+	}
+
+	int ChunkGroup(string[] chunkMap) {
+		return int.Parse(ChunkHeaderLine(chunkMap, 1));
+	}
+
+	int NextChunkGroup(string[] chunkMap) {
+		return int.Parse(ChunkHeaderLine(chunkMap, 2));
+	}
 }
